During an online media conversion, each job keeps a single token slot. The first time a progress poll reports that the job is finished, the status token in that slot is overwritten by the finish token. Any further progress poll for that job then sends the status check with the finish token. This can happen with a late or overlapping poll. There is a similar problem in the other direction: a finish request that arrives before any finish token was reported goes out with the status token. Each conversion step should always use the token that belongs to it.

Today one dictionary, pendingConversions, holds every conversion token. Init tokens are keyed by the generated init URL, and per-job tokens are keyed by the job id. StoreConversionProgressTokenAndSerializeWithGeneratedUrl puts the status token under the job id. Later, StoreConversionFinishTokenAndSerializeWithGeneratedUrl writes `this.pendingConversions[jobId] = result.ConversionFinishedToken`, which replaces that status token. CheckConversion and FinishConversion both read the job id entry with the same `pendingConversions.TryGetValue(jobId, out conversionToken)` call. Neither of them can tell which kind of token it got, because both kinds are plain MediaConversionToken instances.

This causes two problems, one for each request type. The first is with progress polls. Suppose poll N for job "42" reports a finish token F. Then the slot for "42" holds F, and the old status token S is gone. If the editor sends poll N+1 for the same job, CheckConversion still matches it and calls `conversionService.CheckConversionAsync(F, ...)`. That is a status query made with the token meant for the finish endpoint. Poll N+1 can easily happen: a poll that was already in flight, a retry, or an editor that polls once more before it switches URLs. Whatever the service returns is passed back to the editor as JSON.

The second problem is with finish requests. A request to the finish URL for "42" that arrives before any poll has reported a finish token still finds S in the slot. It then calls `FinishConversionAsync(S, formData)`, so the finish step runs with the status token. The finish URL is app-generated, so this should not happen in the normal flow. Still, nothing in the lookup stops it.

The root cause is that one key holds two different roles at different times. I want each role to have its own storage. pendingConversions stays as it is for init URLs and status tokens, so the StartConversion matcher, StartConversion itself and the progress-token store need no change. Finish tokens go into a second dictionary, also keyed by job id. StoreConversionFinishTokenAndSerializeWithGeneratedUrl writes into that new dictionary and leaves the status token alone. FinishConversion reads only from the new dictionary. CheckConversion needs no code change, because its lookup now always finds the status token.

I did consider two other fixes. One was to remove the job's entry from pendingConversions once a finish token is reported, so later polls get an empty response. The other was to have CheckConversion notice that the token it holds is a finish token. The second is impossible: the two token kinds are the same type, and no field visible here tells them apart. The first would turn a legitimate late poll into an empty response, which the editor probably reads as a failure. Keeping both tokens under separate keys is simpler, and it keeps every request type working no matter in what order the requests arrive.

Now the same examples under the new lines. For job "42", poll N reports F. Then pendingConversions["42"] is still S and the finish dictionary holds F under "42". Poll N+1 calls CheckConversionAsync with S, so it is a real status query again. If the service reports a finish token a second time, the finish entry is simply overwritten with the newer token. A finish request for "42" uses F. A finish request for a job that has no finish token yet finds nothing. It falls through to GetEmptyResponse and makes no service call, which is what already happens for an unknown job id.

Jobs started through InsertSearchImage take the same progress and finish path, so they are covered without any extra work. The init-URL entries in pendingConversions are unaffected, since their keys are generated URLs and job ids are never written into that part of the key space. I am not adding any cleanup after a successful finish. Nothing removes entries today, and a retried finish request should keep working.

Several comments have to change so they stay true. The header says the real tokens stay in pendingUploads and pendingConversions, and it now also needs to name the finish-token dictionary. The summary on pendingConversions says the job entry is replaced by the finish token. The summaries on CheckConversion and StoreConversionFinishTokenAndSerializeWithGeneratedUrl describe the same overwrite. FinishConversion's summary should say that it needs a reported finish token. Nothing public changes: the constructor, Subscribe and the mappings stay as they are, so the existing tests that build an inserter are unaffected.

A test should use a stub conversion service that records the tokens it receives. It should drive the init, start and progress routes until a finish token is reported, then send one more progress request. The test asserts that CheckConversionAsync received the status token both times, and that the finish request hands the finish token to FinishConversionAsync. A second test sends a finish request for a job with only a status token. It asserts an empty response and no call to FinishConversionAsync.

One risk remains. The editor might rely on a progress poll after the finish report returning whatever the service sends for a finish token. That seems very unlikely, since that answer comes from misusing the token. The new behaviour returns a genuine status body, which is what the progress URL is meant to provide.

@@ -2,9 +2,10 @@
  * Serves the embedded editor's media requests locally: file browsing, insertion checks, uploads,
  * conversion steps and delivery of inserted media. Remote upload and conversion tokens are
  * re-serialized with app-generated URLs, so the editor's follow-up requests are routed back here,
- * while the real tokens stay in pendingUploads and pendingConversions. A typical insert runs
- * through the file dialog, the insertion check, upload init, the upload URL and the success URL,
- * then optionally conversion start, progress and finish. Each step records its outcome in
+ * while the real tokens stay in pendingUploads, pendingConversions and pendingConversionFinishes.
+ * A typical insert runs through the file dialog, the insertion check, upload init, the upload
+ * URL and the success URL, then optionally conversion start, progress and finish. Each step
+ * records its outcome in
  * dictionaries that later mappings read, either to serve file bytes from disk or to trigger a
  * download. Only the download-in-flight flag uses a concurrent collection.
  */
@@ -129,10 +130,19 @@
 
         /// <summary>
         /// Holds keys of two kinds: a generated init URL, read by StartConversion, and a job id,
-        /// read by CheckConversion and FinishConversion. The token stored under a job id is first a
-        /// status token and is replaced by the finish token once progress reports one.
+        /// read by CheckConversion. The token stored under a job id is always the status token, so
+        /// every progress poll for that job queries status, even after a finish token has been
+        /// reported.
         /// </summary>
         private Dictionary<string, MediaConversionToken> pendingConversions =
+            new Dictionary<string, MediaConversionToken>();
+
+        /// <summary>
+        /// Finish tokens keyed by job id. An entry is stored once a progress poll reports a finish
+        /// token, and FinishConversion reads it. Keeping them apart from the status tokens in
+        /// pendingConversions means neither kind of request is ever sent with the other's token.
+        /// </summary>
+        private Dictionary<string, MediaConversionToken> pendingConversionFinishes =
             new Dictionary<string, MediaConversionToken>();
 
         /// <summary>
@@ -731,9 +741,10 @@
         }
 
         /// <summary>
-        /// Polls conversion status with the stored token. When the service returns a finish token,
-        /// that token replaces the status token and the editor gets a finish URL; otherwise the raw
-        /// status body is returned. Both cases are labelled as JSON.
+        /// Polls conversion status with the stored status token. When the service returns a finish
+        /// token, that token is stored beside the status token and the editor gets a finish URL;
+        /// otherwise the raw status body is returned. Both cases are labelled as JSON. A later poll
+        /// for the same job still uses the status token.
         /// </summary>
         private async Task<CefRequestResponse> CheckConversion(CefRequest request, string[] matchedGroups)
         {
@@ -759,13 +770,15 @@
         }
 
         /// <summary>
-        /// Overwrites the job id's entry, so FinishConversion for the same job uses the finish
-        /// token. The URL is swapped only for serialization, as in the other token rewrites.
+        /// Records the finish token under the job id without touching the status token, so
+        /// FinishConversion for the same job uses the finish token while further progress polls
+        /// keep using the status token. A repeated report replaces the earlier finish token. The
+        /// URL is swapped only for serialization, as in the other token rewrites.
         /// </summary>
         private string StoreConversionFinishTokenAndSerializeWithGeneratedUrl(
             string jobId, MediaConversionProgressResult result)
         {
-            this.pendingConversions[jobId] = result.ConversionFinishedToken;
+            this.pendingConversionFinishes[jobId] = result.ConversionFinishedToken;
             string generatedConversionFinishCheckUrl = string.Format(AppGeneratedRequestUrls.MediaConversionFinishUrl, jobId);
 
             string originalUrl = result.ConversionFinishedToken.Url;
@@ -778,9 +791,11 @@
         }
 
         /// <summary>
-        /// Passes the posted form as a dictionary to the finish call. On a valid result, each media
-        /// entry with a recognizable URL is marked Converted and recorded for download by the last
-        /// URL mapping. Any result's raw body goes back to the editor.
+        /// Passes the posted form as a dictionary to the finish call, using the finish token that
+        /// a progress poll reported for the job. A job without a reported finish token gets an
+        /// empty response and no finish call is made. On a valid result, each media entry with a
+        /// recognizable URL is marked Converted and recorded for download by the last URL mapping.
+        /// Any result's raw body goes back to the editor.
         /// </summary>
         private async Task<CefRequestResponse> FinishConversion(CefRequest request, string[] matchedGroups)
         {
@@ -788,7 +803,7 @@
             {
                 string jobId = matchedGroups[0];
                 MediaConversionToken conversionToken;
-                if (pendingConversions.TryGetValue(jobId, out conversionToken))
+                if (pendingConversionFinishes.TryGetValue(jobId, out conversionToken))
                 {
                     var formData = this.GetFormDataAsDictionary(request.PostData);
                     var initResult = await this.conversionService.FinishConversionAsync(conversionToken, formData);
